When the quality drop-down is rebuilt, the window settings are fetched once per filter flag and the selected quality is searched for twice, with the final selection made in two separate branches. Simplify this so the rebuild is easier to read and extend, with the same resulting list and selection.

The filter call reaches through MainSettings.getCurrent().WindowSettings five times, once for each flag, which buries the five names that matter in one very long line. Further down, the code asks Items.Contains for the selected quality and then asks Items.IndexOf for the same object. That is the same question put twice, and it is also why SelectedIndex is assigned in both the if and the else branch.

I take the window settings into a local at the top of the rebuild and pass the flags from it. The local has to stay inside the method and not become a field, because the flags must be read fresh on each call for a menu toggle to show up. This assumes getCurrent hands back the same settings throughout a single rebuild, which is probably so. For the selection, IndexOf alone is enough: a negative result already means the item is absent. The missing case then only has to insert the quality at the top and set the index to 0, and one assignment to SelectedIndex serves both cases.

Take a filtered list of 1080p, 720p and 480p with 720p selected. Today Contains is true, IndexOf gives 1 and SelectedIndex becomes 1; afterwards IndexOf gives 1, the insertion is skipped and SelectedIndex becomes 1. With 1080p and 720p listed and 480p selected, Contains is false today, so 480p goes in at position 0 and is selected; afterwards IndexOf gives -1, the same insertion happens and index 0 is selected, leaving three items.

The order matters in the second case: the insertion must come before SelectedIndex is assigned, since that assignment can raise the combo box's change event and should already point at the real selection. The comment on how items are compared mentions Contains, so it needs rewording. A test should pin down both cases, checking the item count, the selected item and whether the box is enabled.

@@ -136,7 +136,10 @@
             {
                 // The filter flags are read fresh on every call, so a toggle made in the context
                 // menu takes effect on the next rebuild.
-                var filteredList = QualityEntry.FilterQualityEntries(StreamInformation.AvailableQualities, MainSettings.getCurrent().WindowSettings.ShowAllQualities, MainSettings.getCurrent().WindowSettings.Qualities_HideVideoOnly, MainSettings.getCurrent().WindowSettings.Qualities_HideAudioOnly, MainSettings.getCurrent().WindowSettings.Qualities_HideCustom, MainSettings.getCurrent().WindowSettings.Qualities_HideRedundant);
+                var windowSettings = MainSettings.getCurrent().WindowSettings;
+                var filteredList = QualityEntry.FilterQualityEntries(StreamInformation.AvailableQualities, windowSettings.ShowAllQualities,
+                    windowSettings.Qualities_HideVideoOnly, windowSettings.Qualities_HideAudioOnly,
+                    windowSettings.Qualities_HideCustom, windowSettings.Qualities_HideRedundant);
 
                 // If the filters hide everything, the full list is used instead. For example, 3
                 // available qualities that are all hidden still show all 3. With no qualities at
@@ -155,22 +158,18 @@
                 }
                 cb_streamQuality.Items.AddRange(filteredList.ToArray());
 
-                // Contains and IndexOf compare items with Equals, so the selected entry is
-                // preselected only if it matches a listed item that way.
-                if (cb_streamQuality.Items.Contains(StreamInformation.SelectedQuality))
-                {
-                    // selected quality can be found in the displayed qualities
-                    int index = cb_streamQuality.Items.IndexOf(StreamInformation.SelectedQuality);
-                    cb_streamQuality.SelectedIndex = index; // select automatically selected quality
-                }
-                else
+                // IndexOf compares items with Equals, so the selected entry is found only if it
+                // matches a listed item that way.
+                int index = cb_streamQuality.Items.IndexOf(StreamInformation.SelectedQuality);
+                if (index < 0)
                 {
                     // A selected quality hidden by the filters is put at the top so the box still
                     // shows the real selection. With 2 filtered items, the box then holds 3 and
                     // index 0 is selected.
                     cb_streamQuality.Items.Insert(0, StreamInformation.SelectedQuality);
-                    cb_streamQuality.SelectedIndex = 0;
-                }
+                    index = 0;
+                }
+                cb_streamQuality.SelectedIndex = index; // select automatically selected quality
                 // A single entry leaves nothing to choose, so the box is disabled.
                 cb_streamQuality.Enabled = cb_streamQuality.Items.Count > 1;
             }
